After each throw the next knife is drawn at random, so the same knife can come up several times running and a round feels repetitive. Scene designers should be able to choose, per scene, that a knife never directly follows itself. Existing scenes must keep today's draw.

The reload coroutine ends by calling GetKnife with a plain Random.Range over the whole Knifes array. Each draw is independent and nothing remembers which index was spawned before. With three knives, every reload has a one in three chance of handing back the knife just thrown, and streaks follow naturally from that.

I want this as a public bool next to Knifes, because that is where the scene's knife setup already sits as public fields. It defaults to false, so a scene that doesn't set it keeps the uniform draw. The last index has to be recorded in GetKnife and not in the coroutine: GetKnife is public and takes any index, so recording it there also covers a knife spawned by some other route, probably including the opening one. I set it after Instantiate, so an invalid index that throws is never remembered.

For the draw itself, I could roll again until the index differs, but that loops an unpredictable number of times and never ends with a single knife. Drawing from one fewer slot and stepping past the last index takes one roll and keeps the remaining knives equally likely. Say there are three knives and index 1 was last. Today the result is 0, 1 or 2. With the option on, the roll is 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot return. If index 2 was last, a roll of 0 or 1 is used unchanged.

Two cases must fall back to the full range. With a single knife, a repeat is unavoidable and index 0 has to keep coming. Before any knife has been spawned, the remembered index is -1, and stepping past it would wrongly exclude index 0. A test should pin down that consecutive indices always differ with the option on and two or more knives, that one knife still works, and that with the option off every index, including the last one, can still be drawn.

@@ -26,6 +26,13 @@
         public GameObject[] InMenu;
         public DartsShield dartsShield;
         public GameObject[] Knifes;
+        /// <summary>
+        /// When true, a reload never spawns the same entry of Knifes as the knife before it.
+        /// Has no effect with fewer than two knives.
+        /// </summary>
+        public bool AvoidRepeatedKnife = false;
+        // Index of the last spawned knife, -1 until the first one.
+        private int lastKnife = -1;
         public Transform NewKnifeSpawnPoint;
         public bool KnifeInHand = false;
         /// <summary>
@@ -94,6 +101,7 @@
         {
             ShouldReload = false;
             var t = Instantiate(Knifes[which], NewKnifeSpawnPoint.position, NewKnifeSpawnPoint.rotation);
+            lastKnife = which;
             IMovable pt = t.GetComponent<KnifeBetter>();
             if(DartsShield.Me.game == DartsShield.GameType.PreBELLATIX)
             {
@@ -125,10 +133,20 @@
             while (DartsShieldSlowMontion.isInSlowMotion)
                 yield return new WaitForEndOfFrame();
 
+            GetKnife(PickKnife());
+            underReloading = false;
+        }
+
+        private int PickKnife()
+        {
             // The integer overload of Random.Range excludes the upper bound, so with three knives
             // the index is 0, 1 or 2.
-            GetKnife(UnityEngine.Random.Range(0, Knifes.Length));
-            underReloading = false;
+            if(!AvoidRepeatedKnife || Knifes.Length < 2 || lastKnife < 0)
+                return UnityEngine.Random.Range(0, Knifes.Length);
+
+            // Draw from one slot fewer and step past the last knife, so the others stay equally likely.
+            int which = UnityEngine.Random.Range(0, Knifes.Length - 1);
+            return which >= lastKnife ? which + 1 : which;
         }
     }
 
